The crime figures on the neighbourhood page show only the counts for the latest available month. A resident who sees twelve reports cannot tell whether that is a rise or a fall, which is usually the first question such a number raises.

Please show, for each crime type in the grid, how its count differs from the month before, and make clear which month that is. January should compare with December of the previous year. If there is no figure for the earlier month, show a dash rather than a number. The selection and order of the types stay as they are.

The figures grid gets its rows from the last statement of the loading code. That statement filters wijkCijfers down to the "WK" rows of currentMaand and currentJaar with a positive Aantal, strips the code out of each Titel, sorts by count and takes three. The result overwrites wijkCijfers itself, so once loading ends every other month is gone. The grid can therefore only show a bare count under "Aangiftes", with nothing to judge it by.

The rows for the month before are probably in the same response. The code filters on both Maand and Jaar and takes a Max over Maand, which only makes sense if several months arrive together. So I don't need another service call. I need to pick out the earlier month before wijkCijfers is overwritten, and keep it in a field that the render code can reach.

The earlier rows need the same treatment as the current ones, with one exception. The "0.0.0" code must go, only "WK" rows count, and the title must be stripped identically, because the title is what survives into the grid rows and is what I match on. The exception is the positive-count condition. A type with zero reports last month and five this month has risen by five, and dropping the zero row would turn that into an unknown. So I move the shared filter and projection into getWijkRijen and leave Aantal > 0 on the current month only. Copying the long expression would also work, but then a later change to one copy could silently break the title match.

One consequence is that the title stripping now also runs on rows with a count of zero, which the present filter discards first. A zero row without a title or code would fail there. Zero rows probably carry the same title and code as any other, since the same Replace already runs on every positive row, so I accept that.

The month arithmetic has one boundary. When currentMaand is 1, the month before is 12 and the year is currentJaar minus one; otherwise it is simply currentMaand minus one in the same year. I derive this from the chosen currentJaar and not from today's date, so it holds whichever year the code has settled on. Using the next-highest month present in the data would be an alternative, but after a gap it would compare with a month further back, which isn't what was asked.

For display I add a third GridColumn with a Template, since WijkCijfers has no obvious place for a difference and I don't want to reshape a shared type for one grid. The header uses the abbreviated month name in the current culture, so the reader knows what the comparison is against while the column stays as narrow as the count column. The sequence numbers continue from 9, because 0 to 8 are taken inside that columns fragment.

Take a type coded "1.1.1" and titled "1.1.1 Inbraak", with 12 reports in month 3 and 9 in month 2 of the same year. Under the present lines the grid row has the title with the code removed and the count 12, and nothing more. Under the new lines vorigeMaand is 2, the February row keeps 9 under the same stripped title, and the cell reads "+3". If February had 0, it reads "+12"; if it had 15, the difference is negative and prints as -3 under a usual culture; with equal counts it prints 0.

For January, say currentMaand 1 and currentJaar 2024, the comparison takes month 12 of 2023. If the response holds no rows for that month, vorigeCijfers is empty, FirstOrDefault gives null for each title and every cell shows "-". That is deliberately different from 0, which would claim that nothing changed. The same dash appears for a single type that is missing from an otherwise complete month.

The type of Aantal is declared elsewhere, so I let var carry the difference and only compare it with zero and turn it into text. The top three and their order come out the same, because the conditions are the same and the sort still runs on the positive rows. Portaal opens AAWijkDecal as a component, and as I introduce no parameter it has nothing to pass or change. The overview comment at the top should mention the comparison too.

A test should feed rows for two adjacent months and pin a rise, a fall, an unchanged count, a zero in the earlier month and a missing earlier row. A second case should put January next to December of the year before, plus a December row of two years before that must be ignored. It is also worth asserting that the first two columns hold the same three rows in the same order as today. How the third column looks on a narrow screen still has to be checked in the browser.

@@ -2,7 +2,8 @@
  * Shows a signed-in user's neighbourhood page with the top crime figures for the latest available
  * month, plus cards for the neighbourhood agents and BOAs. OnInitializedAsync resolves a user id
  * from the authentication state, loads the neighbourhood data and the crime rows through
- * AADataService, and reduces the rows to at most three entries. BuildRenderTree reads the fields
+ * AADataService, and reduces the rows to at most three entries, keeping the rows of the month
+ * before so that the grid can show the change per type. BuildRenderTree reads the fields
  * that method fills and draws loading placeholders until they are set. RenderAgentList and
  * RenderBoaList feed each person through a card template into the shared RenderCard and
  * RenderSocialLink helpers. Clicks on list items or on the details chip open pages through
@@ -59,6 +60,15 @@
         /// filtered wijkCijfers, so the header never reads the default of 0.
         /// </summary>
         private int currentMaand;
+        /// <summary>
+        /// Month number of the calendar month before currentMaand, so 12 when currentMaand is 1.
+        /// </summary>
+        private int vorigeMaand;
+        /// <summary>
+        /// Rows of vorigeMaand with the same stripped titles as wijkCijfers. Zero counts are kept,
+        /// because a rise from zero is a real change and not a missing figure.
+        /// </summary>
+        private List<WijkCijfers> vorigeCijfers = new List<WijkCijfers>();
 
         /// <summary>
         /// Sequence numbers are fixed literals, not counters, so the diffing algorithm can match
@@ -172,6 +182,14 @@
                     columns.AddAttribute(6, "Type", Syncfusion.Blazor.Grids.ColumnType.Number);
                     columns.AddAttribute(7, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
                     columns.AddAttribute(8, "Width", "100px");
+                    columns.CloseComponent();
+                    // The difference is not a property of WijkCijfers, so this column has a
+                    // template instead of a field.
+                    columns.OpenComponent<GridColumn>(9);
+                    columns.AddAttribute(10, "HeaderText", "T.o.v. " + CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(vorigeMaand));
+                    columns.AddAttribute(11, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
+                    columns.AddAttribute(12, "Width", "100px");
+                    columns.AddAttribute(13, "Template", (RenderFragment<object>)(row => cell => cell.AddContent(0, getVerschil((WijkCijfers)row))));
                     columns.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -474,11 +492,14 @@
                 {
                     currentMaand = wijkCijfers.Where(w => w.Jaar == System.DateTime.Now.Year).Max(w => w.Maand);
                 }
-                // Keeps only neighbourhood-level rows ("WK") for the chosen month and year with a
-                // positive count, and drops the "0.0.0" code. It strips the code text out of each
-                // title, sorts by count descending and keeps the top three. A row of another year
-                // fails the ternary, so the chosen year is enforced here too.
-                wijkCijfers = wijkCijfers.Where(w => w.CijferCode != "0.0.0" && w.WijkBuurtCode.StartsWith("WK") && w.Maand == currentMaand && (w.Jaar == currentJaar ? w.Aantal > 0 : false)).Select(m => new WijkCijfers() { Titel = m.Titel.Replace(m.CijferCode,""), Aantal = m.Aantal }).OrderByDescending(o => o.Aantal).Take(3).ToList();
+                // January is compared with December of the year before. The earlier rows are taken
+                // first, because the reduced wijkCijfers below holds the chosen month only.
+                vorigeMaand = currentMaand == 1 ? 12 : currentMaand - 1;
+                var vorigJaar = currentMaand == 1 ? currentJaar - 1 : currentJaar;
+                vorigeCijfers = getWijkRijen(wijkCijfers, vorigJaar, vorigeMaand).ToList();
+                // Keeps the rows of the chosen month and year with a positive count, sorts them by
+                // count descending and keeps the top three.
+                wijkCijfers = getWijkRijen(wijkCijfers, currentJaar, currentMaand).Where(w => w.Aantal > 0).OrderByDescending(o => o.Aantal).Take(3).ToList();
             }
         }
 
@@ -524,6 +545,32 @@
         {
             return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
         }
+
+        /// <summary>
+        /// Selects the neighbourhood-level rows ("WK") of one month, without the "0.0.0" code, and
+        /// strips the code text out of each title. Both months go through here, so their titles
+        /// can be matched.
+        /// </summary>
+        private static IEnumerable<WijkCijfers> getWijkRijen(List<WijkCijfers> cijfers, int jaar, int maand)
+        {
+            return cijfers.Where(w => w.CijferCode != "0.0.0" && w.WijkBuurtCode.StartsWith("WK") && w.Maand == maand && w.Jaar == jaar)
+                .Select(m => new WijkCijfers() { Titel = m.Titel.Replace(m.CijferCode,""), Aantal = m.Aantal });
+        }
+
+        /// <summary>
+        /// Returns the change since the month before, with a plus sign for a rise. A dash means
+        /// that there is no figure for that month to compare with.
+        /// </summary>
+        private string getVerschil(WijkCijfers cijfer)
+        {
+            var vorige = vorigeCijfers.FirstOrDefault(v => v.Titel == cijfer.Titel);
+            if (vorige == null)
+            {
+                return "-";
+            }
+            var verschil = cijfer.Aantal - vorige.Aantal;
+            return verschil > 0 ? "+" + verschil : verschil.ToString();
+        }
         /// <summary>
         /// Navigates within the same tab to the user's neighbourhood page, whichever chip item was
         /// clicked.
